Five enums (LuckyState, BossType, StarPointType, MailType and RankType) may only be serialized when their number falls in a fixed range. Code elsewhere in the program cannot ask whether a value qualifies. It finds out when the write fails, after the field header has already gone to the writer. A BossType left at its default of 0 hits this.

Let program code call `MessageSerializer.IsInWireRange(value)` for each of these enums and get true or false, always agreeing with what writing accepts. Each enum's range should also be stated only once. Accepted numbers, wire output and exceptions must not change.

The five ranged enums each have a private Write and a private Read that pass a minimum and a maximum to a shared helper. WriteRangedEnum writes the header of field 1 first and tests the number afterwards. A bad value is therefore noticed only once the writer already holds a header with no number behind it, and the only answer anyone gets is the exception branch. Nothing here lets other code put the question in advance.

BossType shows best why that matters. Its bounds are 1 and 2, so a field that nobody assigned holds 0 and cannot be written. That is an easy state to reach, because 0 is what every enum starts with, and the other four enums all accept it. A caller who wants to skip or repair such a value today has to know the bounds from somewhere and repeat them in its own code, where they can drift away from the serializer.

The bounds are also awkward where they stand. Each pair carries them twice as bare literals, once in Write and once in Read, and the header comment warns that a range change means touching both. A range check built on the same habit would add a third copy. A check that disagrees with the writer is worse than no check, so I want the numbers stated once before I expose anything that depends on them.

I therefore give each enum a Min and a Max constant and have its Write, its Read and its new IsInWireRange overload all refer to them. The constants sit together just above the ranged helpers, so the five ranges can be compared at a glance. Plain constants suit this better than a small range object in a static field. They need no initialisation, which matters a little in a partial class whose static initialisers may be spread over several files with no defined order between them.

The comparison itself also exists twice today, as an accepting test in the writer and as its negation in the reader. I move it into IsNumberInRange, which both helpers and all the overloads call. The reader's condition, less than min or greater than max, is exactly the negation of greater or equal to min and less or equal to max, so replacing it with a negated call selects the same numbers. The comments beside both tests, with their MailType and BossType examples, stay true as they are.

Take BossType 0. Under the present lines, Write sends the header for field 1, finds that 0 >= 1 is false and goes to the exception branch. Under the new lines Write does precisely the same, but a caller can first evaluate IsInWireRange on that value, which computes 0 >= 1, returns false and touches no writer at all. BossType 1 and 2 return true, and 3 returns false because 3 <= 2 fails.

MailType shows the upper edge. With bounds 0 and 36, the number 36 is written today and 37 is refused. IsInWireRange gives true for 36 and false for 37, and a negative number cast to MailType gives false through the lower bound. On the reading side a received 37 still reaches the reader's exception call, since the negated test is true for it.

I use overloads on the enum type, not one method that takes a Type or a boxed object. This class already selects its Write and Read by parameter type, so the same convention fits. It also means that asking about an enum without a range here does not compile, where a general method would have to invent an answer for types it does not know. The price is one short method per enum, which is acceptable for five of them.

Another route would be to make writing itself lenient, by skipping a bad value or clamping it into range. I reject that because it changes what goes on the wire and hides a mistake the exception now reveals. Moving the range test ahead of the header would not help callers either, since they would still learn the answer from an exception. I leave that order alone, as the state of the writer after a failure is something other code could conceivably depend on.

The overloads are internal and not public. The callers I have in mind are in the same program, and internal access cannot clash with the accessibility of the enum types, whatever that turns out to be. If the serializer is ever built as an assembly of its own, this probably needs another look. The existing Write and Read overloads keep their signatures, so the switch code and the other parts of the class that call them by parameter type are unaffected.

Each overload casts the enum to int in the same way as its Write does, so the two look at the same number even for an undefined enum value. The method answers only the range question. It does not promise that every number inside the bounds has a named member, and its summary speaks of what Write accepts. The header comment also has to change, because its sentence about literals at the call site and editing both of them stops being true. The BossType summary gains a remark that the default value reports false.

A test should pin the edges of every enum: one below the minimum, the minimum, the maximum and one above it, with IsInWireRange expected to be false, true, true and false. The outer pairs are -1 and 3 for LuckyState, 0 and 3 for BossType, -1 and 6 for StarPointType, -1 and 37 for MailType, and -1 and 18 for RankType. The more valuable half serializes the same values as root objects and checks that writing throws exactly when the method says false, because that agreement is the whole point. Reading the accepted edge values back would confirm that the reader uses the same bounds.

@@ -3,9 +3,11 @@
  * the wire, and enums whose numbers must fall in a fixed inclusive range. Each handled type gets a
  * Write/Read overload pair, and C# overload resolution on the parameter type picks the pair. Each
  * pair only forwards to one of four shared static helpers. Empty classes go through WriteEmpty and
- * ReadEmpty. Enums go through WriteRangedEnum and ReadRangedEnum, with bounds written as literals
- * at the call site, so changing an enum's range means editing both literals in its pair. None of
- * the helpers keeps state between calls.
+ * ReadEmpty. Enums go through WriteRangedEnum and ReadRangedEnum, with bounds held in one Min and
+ * one Max constant per enum, so changing an enum's range means editing those constants alone. Each
+ * of these enums also has an IsInWireRange overload, which tells other code in the program whether
+ * a value can be written, without needing a writer or catching an exception. None of the helpers
+ * keeps state between calls.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -47,6 +49,26 @@
         return value;
     }
 
+    // The numbers each ranged enum accepts, both bounds inclusive. An enum's Write, Read and
+    // IsInWireRange all take their bounds from here, so the three cannot disagree.
+    private const int LuckyStateMin = 0;
+    private const int LuckyStateMax = 2;
+    private const int BossTypeMin = 1;
+    private const int BossTypeMax = 2;
+    private const int StarPointTypeMin = 0;
+    private const int StarPointTypeMax = 5;
+    private const int MailTypeMin = 0;
+    private const int MailTypeMax = 36;
+    private const int RankTypeMin = 0;
+    private const int RankTypeMax = 17;
+
+    // The one range test behind WriteRangedEnum, ReadRangedEnum and every IsInWireRange overload.
+    // It looks only at the bounds, not at whether the enum names a member for the number.
+    private static bool IsNumberInRange(int number, int min, int max)
+    {
+        return number >= min && number <= max;
+    }
+
     // An enum written as the root value: field 1 carries its number, which must lie in min..max.
     private static void WriteRangedEnum(int number, int min, int max, object value, ProtoWriter writer)
     {
@@ -55,7 +77,7 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // Both bounds are inclusive: for MailType, 0..36 means 36 is written and 37 goes to the
         // exception branch.
-        if (number >= min && number <= max)
+        if (IsNumberInRange(number, min, max))
         {
             ProtoWriter.WriteInt32(number, writer);
         }
@@ -74,7 +96,7 @@
         int number = reader.ReadInt32();
         // This is the writer's inclusive test, inverted: for BossType with bounds 1..2, a received
         // 0 or 3 takes this branch.
-        if (number < min || number > max)
+        if (!IsNumberInRange(number, min, max))
         {
             // ThrowEnumException gets typeof(T) and the raw number, the only facts known at this
             // point.
@@ -169,15 +191,22 @@
     /// LuckyState accepts 0, 1 and 2. The incoming value parameter of Read is ignored, and a
     /// freshly read value is always returned.
     /// </summary>
-    private static void Write(obritia.Shop.EnchantItemAns.LuckyState value, ProtoWriter writer) { WriteRangedEnum((int)value, 0, 2, value, writer); }
-    private static obritia.Shop.EnchantItemAns.LuckyState Read(obritia.Shop.EnchantItemAns.LuckyState value, ProtoReader reader) { return ReadRangedEnum<obritia.Shop.EnchantItemAns.LuckyState>(reader, 0, 2); }
+    private static void Write(obritia.Shop.EnchantItemAns.LuckyState value, ProtoWriter writer) { WriteRangedEnum((int)value, LuckyStateMin, LuckyStateMax, value, writer); }
+    private static obritia.Shop.EnchantItemAns.LuckyState Read(obritia.Shop.EnchantItemAns.LuckyState value, ProtoReader reader) { return ReadRangedEnum<obritia.Shop.EnchantItemAns.LuckyState>(reader, LuckyStateMin, LuckyStateMax); }
+
+    /// <summary>True when Write accepts this LuckyState, false when it would throw.</summary>
+    internal static bool IsInWireRange(obritia.Shop.EnchantItemAns.LuckyState value) { return IsNumberInRange((int)value, LuckyStateMin, LuckyStateMax); }
 
     /// <summary>
     /// The lower bound is 1, so a BossType left at its default of 0 is not written: 0 &gt;= 1 fails
-    /// and the exception branch runs.
-    /// </summary>
-    private static void Write(obritia.Game.BossRaidBossInfo.BossType value, ProtoWriter writer) { WriteRangedEnum((int)value, 1, 2, value, writer); }
-    private static obritia.Game.BossRaidBossInfo.BossType Read(obritia.Game.BossRaidBossInfo.BossType value, ProtoReader reader) { return ReadRangedEnum<obritia.Game.BossRaidBossInfo.BossType>(reader, 1, 2); }
+    /// and the exception branch runs. IsInWireRange returns false for that default, so a caller can
+    /// find an unassigned BossType before writing it.
+    /// </summary>
+    private static void Write(obritia.Game.BossRaidBossInfo.BossType value, ProtoWriter writer) { WriteRangedEnum((int)value, BossTypeMin, BossTypeMax, value, writer); }
+    private static obritia.Game.BossRaidBossInfo.BossType Read(obritia.Game.BossRaidBossInfo.BossType value, ProtoReader reader) { return ReadRangedEnum<obritia.Game.BossRaidBossInfo.BossType>(reader, BossTypeMin, BossTypeMax); }
+
+    /// <summary>True when Write accepts this BossType, false when it would throw.</summary>
+    internal static bool IsInWireRange(obritia.Game.BossRaidBossInfo.BossType value) { return IsNumberInRange((int)value, BossTypeMin, BossTypeMax); }
 
     private static void Write(obritia.Game.MoveCommand value, ProtoWriter writer) { WriteEmpty(value, typeof(obritia.Game.MoveCommand)); }
     private static obritia.Game.MoveCommand Read(obritia.Game.MoveCommand value, ProtoReader reader) { return ReadEmpty(value, reader); }
@@ -185,21 +214,30 @@
     /// <summary>
     /// StarPointType has six accepted numbers, 0 through 5.
     /// </summary>
-    private static void Write(obritia.Game.DeathMatchEndNoti.StarPointType value, ProtoWriter writer) { WriteRangedEnum((int)value, 0, 5, value, writer); }
-    private static obritia.Game.DeathMatchEndNoti.StarPointType Read(obritia.Game.DeathMatchEndNoti.StarPointType value, ProtoReader reader) { return ReadRangedEnum<obritia.Game.DeathMatchEndNoti.StarPointType>(reader, 0, 5); }
+    private static void Write(obritia.Game.DeathMatchEndNoti.StarPointType value, ProtoWriter writer) { WriteRangedEnum((int)value, StarPointTypeMin, StarPointTypeMax, value, writer); }
+    private static obritia.Game.DeathMatchEndNoti.StarPointType Read(obritia.Game.DeathMatchEndNoti.StarPointType value, ProtoReader reader) { return ReadRangedEnum<obritia.Game.DeathMatchEndNoti.StarPointType>(reader, StarPointTypeMin, StarPointTypeMax); }
+
+    /// <summary>True when Write accepts this StarPointType, false when it would throw.</summary>
+    internal static bool IsInWireRange(obritia.Game.DeathMatchEndNoti.StarPointType value) { return IsNumberInRange((int)value, StarPointTypeMin, StarPointTypeMax); }
 
     /// <summary>
     /// MailType has the widest range in this file, 0 through 36, which is 37 numbers in all.
     /// </summary>
-    private static void Write(obritia.Common.MailInfo.MailType value, ProtoWriter writer) { WriteRangedEnum((int)value, 0, 36, value, writer); }
-    private static obritia.Common.MailInfo.MailType Read(obritia.Common.MailInfo.MailType value, ProtoReader reader) { return ReadRangedEnum<obritia.Common.MailInfo.MailType>(reader, 0, 36); }
+    private static void Write(obritia.Common.MailInfo.MailType value, ProtoWriter writer) { WriteRangedEnum((int)value, MailTypeMin, MailTypeMax, value, writer); }
+    private static obritia.Common.MailInfo.MailType Read(obritia.Common.MailInfo.MailType value, ProtoReader reader) { return ReadRangedEnum<obritia.Common.MailInfo.MailType>(reader, MailTypeMin, MailTypeMax); }
+
+    /// <summary>True when Write accepts this MailType, false when it would throw.</summary>
+    internal static bool IsInWireRange(obritia.Common.MailInfo.MailType value) { return IsNumberInRange((int)value, MailTypeMin, MailTypeMax); }
 
     /// <summary>
     /// RankType accepts 0 through 17. A received 18 throws in ReadRangedEnum rather than producing
     /// an undefined RankType value.
     /// </summary>
-    private static void Write(obritia.Common.RankType value, ProtoWriter writer) { WriteRangedEnum((int)value, 0, 17, value, writer); }
-    private static obritia.Common.RankType Read(obritia.Common.RankType value, ProtoReader reader) { return ReadRangedEnum<obritia.Common.RankType>(reader, 0, 17); }
+    private static void Write(obritia.Common.RankType value, ProtoWriter writer) { WriteRangedEnum((int)value, RankTypeMin, RankTypeMax, value, writer); }
+    private static obritia.Common.RankType Read(obritia.Common.RankType value, ProtoReader reader) { return ReadRangedEnum<obritia.Common.RankType>(reader, RankTypeMin, RankTypeMax); }
+
+    /// <summary>True when Write accepts this RankType, false when it would throw.</summary>
+    internal static bool IsInWireRange(obritia.Common.RankType value) { return IsNumberInRange((int)value, RankTypeMin, RankTypeMax); }
 
     /// <summary>
     /// A nested type is handled the same way as top-level ones; only its full name in the overload
